The search dialog gives no diagnostics at all. When a search returns nothing, fails, or the Ok button does nothing, nothing shows what happened. There is no record of the criteria the user searched with, how many results came back, whether an item was selected before Ok, or whether a model call threw. The date-mode pair and an inverted date range change silently, and a missing button icon simply does not appear. The dialog should write trace output for these events, and its behaviour, exceptions and bindings must stay exactly as they are today.

The view model is a thin layer over `SearchDialogModel`. Nearly every property passes straight through to a field of `_searchDialogModel`. The two date-mode flags, `SearchAfterTestDate` and `SearchAfterNextTestDate`, are the only ones with logic: each setter stores its value, forces the partner to the negation, and raises a notification for the partner. `InitBurrons` builds three `CustomMenuButton`s whose commands call `Close`, `Search` and `GoToDevice` on the model. Each button's icon is looked up with `StyleResourceDictionary._styles[key] as Geometry`.

Everything interesting in the dialog happens through these three commands, and none of them leaves a trace. If `Search` throws, the exception leaves the `RelayCommand` lambda with nothing saying which dialog action was running or what the criteria were. If it returns and the list stays empty, nobody can tell afterwards whether the phrase was empty, whether every "include" flag was off, or whether the date range excluded everything. Ok calls `GoToDevice` whether or not `SelectedItem` is set, so a press with no selection looks exactly like a broken navigation.

The `as Geometry` casts are a quieter gap. If a resource under that key exists but is not a `Geometry`, the cast yields null and the button shows no icon, with no hint why. If the key were absent the indexer would probably throw instead. I do not want to change that. I only want the null case reported, because it is currently invisible.

The date fields have a similar gap. `DateFrom` and `DateTo` accept any pair. Nothing notes when the start lies after the end, a state in which a date-restricted search will probably find nothing. For the flag pair, the setters assume the model keeps the two flags opposite. A trace of the state before and after each change would show at once if the model ever holds them equal, for example both false before the constructor runs.

For the mechanism I use `System.Diagnostics.Trace`: `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library and needs no new dependency. Unlike `Debug`, it stays active in release builds, where TRACE is defined by default, and it goes to whatever listeners the application configures. The `Helpers` namespace might hold a logging facility, but nothing in this file shows one being called, so I will not guess at its API. A private constant `TraceCategory` with the value "SearchDialog" prefixes every message so the dialog's lines can be filtered out of shared output. The only new import is `System.Diagnostics`.

The commands get a small helper, `RunTraced`. It writes a "started" line, runs the action, and writes a "finished" line. If the action throws, it writes an error line with the full exception text and rethrows with a bare `throw;`, so the exception type, stack trace and propagation stay exactly as they are now. I considered swallowing the exception so the dialog stays up, but that would change behaviour the task does not ask to change, so rethrowing is the only acceptable choice. The model calls are wrapped as lambdas (`() => _searchDialogModel.Search()`) rather than method groups, so the change holds even if one of those methods has overloads or a return value.

The Search command additionally writes the full criteria before the call, using a `DescribeCriteria` method that lists the phrase, every include flag, the date range and both date-mode flags. After the call it writes the result count. That count is taken from `SearchedItem`, which the model's `Search` probably fills. Because the collection is replaceable through its setter, I guard it and report "none" when it is null rather than risk a null reference inside the logging. If `IncludeDate` is on and `DateFrom` lies after `DateTo`, a warning is written before searching, since that is the most likely explanation for an empty result. The Ok command writes a warning when `SelectedItem` is null and then still calls `GoToDevice` exactly as before. Cancel is only wrapped.

Icon lookups move into `ResolveIcon(string key)`. It performs the same `StyleResourceDictionary._styles[key] as Geometry` expression and returns its result unchanged, writing a warning only when the result is null. The keys "CloseCancell", "Binoculars" and "GoTo" pass through as they stand, so each button ends up with the same icon as now.

The `DateFrom` and `DateTo` setters become block bodies. Each stores the value as before and then calls `TraceDateRange` with the name of the property just set. That method warns only when `DateFrom > DateTo`. Tracing every date change would flood the output, since bindings write these on every edit, while an inverted range is the one state worth flagging. The warning fires whatever `IncludeDate` is, because the user may tick the box later. The search-time warning covers the case where the inverted range is actually used. Neither setter starts raising notifications, so the class summary ("the other properties pass straight through ... without notifying") stays accurate.

Each flag setter captures both previous values before storing. After storing and notifying, it calls `TraceDateMode`, which writes which property drove the change plus the pair before and after. The order of storing, negating and `OnPropertyChanged` is unchanged, so bindings see exactly what they see today. In the constructor, `SearchAfterTestDate = true` goes through this setter. It will therefore write the initial transition, which is useful: it shows the model's default pair and confirms the dialog starts in the exclusive state the constructor comment describes. The constructor also writes one "created" line with the full criteria after `InitBurrons` runs, so a trace shows the model's starting values.

Two examples. Suppose the user sets `DateFrom` to 10 May and then `DateTo` to 1 May with `IncludeDate` true, then presses Search, and the model returns an empty collection. Today nothing is written. With the new lines, setting `DateTo` writes a warning naming `DateTo` and both dates. Pressing Search writes the criteria line with "date True (10/05/… to 01/05/…)", the search-time inverted-range warning, "Search started", "Search finished" and "search produced 0 result(s)". Second example: the model's `Search` throws an `InvalidOperationException`. Today it propagates out of the command with no context. Now an error line "SearchDialog: Search failed: System.InvalidOperationException: …" is written first, and the same exception then propagates unchanged.

Edge cases: `Phrase` may be null, which string interpolation renders as empty, so the criteria line reads "phrase ''". The dates use the short date format "d", so the line stays readable whatever the culture. `ResolveIcon` is static because it touches only the static `_styles`. It runs during construction, before any user action, which is fine since it only reads. Nothing public changes: `_searchDialogModel` stays a public field, so code that constructs the dialog and subscribes to `SearchedForItem` and `ClosedWindow` keeps working. Every property keeps its name and type.

The `InitBurrons` summary gains a sentence saying each command is traced and failures are rethrown, so it stays a true description. The note that buttons are added in the order Search, Ok, Cancel remains correct because the `ButtonList.Add` calls are untouched.

A test should attach a custom `TraceListener`, then check several things. The constructor emits the date-mode transition with SearchAfterTestDate ending True and SearchAfterNextTestDate False. Setting `DateFrom` after `DateTo` emits exactly one warning, and setting a valid range emits none. Invoking the Ok command with `SelectedItem` null produces the warning and still reaches the model. A throwing model method yields both the error trace and the original exception type at the caller.

@@ -7,6 +7,7 @@
 using MVVM.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace MVVM.ViewModels
@@ -19,6 +20,9 @@
     {
         #region Fields
         public SearchDialogModel _searchDialogModel;
+        // Prefix for every trace line written by this view model, so the dialog's messages can be
+        // picked out of the shared trace output.
+        private const string TraceCategory = "SearchDialog";
         #endregion Fields
 
         #region Constructor
@@ -32,6 +36,7 @@
             // modes start as an exclusive pair.
             SearchAfterTestDate = true;
             InitBurrons();
+            Trace.TraceInformation($"{TraceCategory}: created with {DescribeCriteria()}");
         }
 
         #endregion Constructor
@@ -61,24 +66,35 @@
         public DateTime DateFrom
         {
             get => _searchDialogModel.DateFrom;
-            set => _searchDialogModel.DateFrom = value;
+            set
+            {
+                _searchDialogModel.DateFrom = value;
+                TraceDateRange(nameof(DateFrom));
+            }
         }
         public DateTime DateTo
         {
             get => _searchDialogModel.DateTo;
-            set => _searchDialogModel.DateTo = value;
+            set
+            {
+                _searchDialogModel.DateTo = value;
+                TraceDateRange(nameof(DateTo));
+            }
         }
         public bool SearchAfterTestDate
         {
             get => _searchDialogModel.SearchAfterTestDate;
             set
             {
+                bool wasTestDate = _searchDialogModel.SearchAfterTestDate;
+                bool wasNextTestDate = _searchDialogModel.SearchAfterNextTestDate;
                 _searchDialogModel.SearchAfterTestDate = value;
                 // The two flags are kept as opposites, so setting one always flips the other. Only
                 // the other flag's name is raised, since the binding that wrote this value already
                 // holds it.
                 _searchDialogModel.SearchAfterNextTestDate = !_searchDialogModel.SearchAfterTestDate;
                 OnPropertyChanged(nameof(SearchAfterNextTestDate));
+                TraceDateMode(nameof(SearchAfterTestDate), wasTestDate, wasNextTestDate);
             }
         }
         public bool SearchAfterNextTestDate
@@ -86,11 +102,14 @@
             get => _searchDialogModel.SearchAfterNextTestDate;
             set
             {
+                bool wasTestDate = _searchDialogModel.SearchAfterTestDate;
+                bool wasNextTestDate = _searchDialogModel.SearchAfterNextTestDate;
                 _searchDialogModel.SearchAfterNextTestDate = value;
                 // This mirrors SearchAfterTestDate: the flag is stored, then its partner is set to
                 // the negation and notified.
                 _searchDialogModel.SearchAfterTestDate = !_searchDialogModel.SearchAfterNextTestDate;
                 OnPropertyChanged(nameof(SearchAfterTestDate));
+                TraceDateMode(nameof(SearchAfterNextTestDate), wasTestDate, wasNextTestDate);
             }
         }
         public bool IncludeDevices
@@ -143,7 +162,8 @@
         #region Private Methods
         /// <summary>
         /// The buttons are added in the order Search, Ok, Cancel. Ok navigates through GoToDevice
-        /// instead of closing the dialog.
+        /// instead of closing the dialog. Every command is traced, and a failure in the model is
+        /// traced and then rethrown unchanged.
         /// </summary>
         private void InitBurrons()
         {
@@ -154,10 +174,10 @@
                 ToolTip = Resource.Close,
                 CommandAction = new RelayCommand<object>(x =>
                 {
-                    _searchDialogModel.Close();
+                    RunTraced("Close", () => _searchDialogModel.Close());
 
                 }),
-                GeometryIcon = StyleResourceDictionary._styles["CloseCancell"] as Geometry
+                GeometryIcon = ResolveIcon("CloseCancell")
             };
             CustomMenuButton SearchButton = new CustomMenuButton
             {
@@ -165,9 +185,16 @@
                 ToolTip = Resource.Search,
                 CommandAction = new RelayCommand<object>(x =>
                 {
-                    _searchDialogModel.Search();
+                    Trace.TraceInformation($"{TraceCategory}: search requested with {DescribeCriteria()}");
+                    if (IncludeDate && DateFrom > DateTo)
+                    {
+                        Trace.TraceWarning($"{TraceCategory}: searching with an inverted date range ({DateFrom:d} is after {DateTo:d})");
+                    }
+                    RunTraced("Search", () => _searchDialogModel.Search());
+                    string resultCount = SearchedItem == null ? "none" : SearchedItem.Count.ToString();
+                    Trace.TraceInformation($"{TraceCategory}: search produced {resultCount} result(s)");
                 }),
-                GeometryIcon = StyleResourceDictionary._styles["Binoculars"] as Geometry
+                GeometryIcon = ResolveIcon("Binoculars")
             };
             CustomMenuButton OkButton = new CustomMenuButton
             {
@@ -175,14 +202,67 @@
                 ToolTip = Resource.Ok,
                 CommandAction = new RelayCommand<object>(x =>
                 {
-                    _searchDialogModel.GoToDevice();
+                    if (SelectedItem == null)
+                    {
+                        Trace.TraceWarning($"{TraceCategory}: go to device requested with no item selected");
+                    }
+                    RunTraced("GoToDevice", () => _searchDialogModel.GoToDevice());
                 }),
-                GeometryIcon = StyleResourceDictionary._styles["GoTo"] as Geometry
+                GeometryIcon = ResolveIcon("GoTo")
             };
             SearchPanel.ButtonList.Add(SearchButton);
             SearchPanel.ButtonList.Add(OkButton);
             SearchPanel.ButtonList.Add(CancelButton);
         }
+
+        private void RunTraced(string actionName, Action action)
+        {
+            Trace.TraceInformation($"{TraceCategory}: {actionName} started");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: {actionName} failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TraceCategory}: {actionName} finished");
+        }
+
+        private static Geometry ResolveIcon(string key)
+        {
+            Geometry icon = StyleResourceDictionary._styles[key] as Geometry;
+            if (icon == null)
+            {
+                Trace.TraceWarning($"{TraceCategory}: icon '{key}' is not a Geometry in the style resources; the button is shown without an icon");
+            }
+            return icon;
+        }
+
+        private string DescribeCriteria()
+        {
+            return $"phrase '{Phrase}', all customers {SearchInAllCustomers}, " +
+                $"devices {IncludeDevices}, containers {IncludeContainers}, " +
+                $"id {IncludeId}, name {IncludeName}, description fields {IncludeDescriptionFields}, " +
+                $"not tested {IncludeNotTested}, missing cycles {IncludeMissingCycles}, " +
+                $"date {IncludeDate} ({DateFrom:d} to {DateTo:d}), " +
+                $"by test date {SearchAfterTestDate}, by next test date {SearchAfterNextTestDate}";
+        }
+
+        private void TraceDateRange(string changedProperty)
+        {
+            if (DateFrom > DateTo)
+            {
+                Trace.TraceWarning($"{TraceCategory}: {changedProperty} set; date range is inverted ({DateFrom:d} is after {DateTo:d}), include date {IncludeDate}");
+            }
+        }
+
+        private void TraceDateMode(string changedProperty, bool wasTestDate, bool wasNextTestDate)
+        {
+            Trace.TraceInformation($"{TraceCategory}: date mode set through {changedProperty}; " +
+                $"test date {wasTestDate} -> {SearchAfterTestDate}, next test date {wasNextTestDate} -> {SearchAfterNextTestDate}");
+        }
         #endregion Viewer
     }
 
